Code that starts a generic coroutine cannot reliably learn how it ended. The finish event can only be subscribed to once the object exists, and the routine is already running by then, so one that ends in its first step notifies nobody. An owner also cannot ask whether a coroutine is still running, ended without a value, failed or was cancelled. Let callers supply a completion handler when starting, and expose the outcome and any error for reading. Cancelling from inside a finish notification should do nothing, instead of overwriting the result and notifying again. Existing calls keep working.

The coroutine begins as soon as the object is built; the constructor's own comment says there is no separate start call. Unity runs a started coroutine synchronously up to its first yield, so the first step of the inner routine happens inside the constructor. That suits most uses, but it decides who can hear about the end, and Finished does not take it into account.

Finished is an instance event, so a caller needs the finished object before attaching a handler. If the inner routine ends in its first step, Finish runs during construction, finds Finished null, and calls nobody. The caller then subscribes to an event that has already had its only chance to fire. Nothing signals the mistake: the handler simply never runs, and a slower routine started the same way works fine.

Take a routine whose first yielded value is the int 5, started as a Coroutine<int>, with a handler attached to Finished on the next line. Under the present lines the handler is never called, although the value is there to be read. With a handler supplied at start, the same routine calls it once during construction, passing an object whose Status is Completed and whose Value is 5.

The second gap is the outcome itself. The lines around the event offer IsCancelled, which answers one question only. A coroutine still at work and one that ended without producing a T both report false there, and so does one whose inner routine threw something ordinary. A handler wanting to react differently to each would have to read Value inside a try block and guess from the exception type, which is clumsy for a plain state query.

So I want two things that belong together: a handler that is in place before the first step runs, and a readable outcome for it to act on. One without the other is only half useful. A handler that fires but cannot tell failure from an empty finish pushes the try block onto every caller, and an outcome with no dependable notification has to be polled.

I consider making the event itself replay, with a custom add accessor that calls a late subscriber at once. It would fix the missed case without a new parameter, but it alters what existing subscriptions do: code that attaches after the end gets nothing today and would suddenly be called, inside the += expression. Delaying the start by a frame would move every first step, which is worse. An additional constructor parameter leaves both alone, and the event's summary can point to it.

The handler takes the coroutine object as its argument instead of being a bare Action like Finished. That matters in exactly the case being fixed: when the end comes during construction, the caller's own variable is not yet assigned, so a closure over it would see nothing useful. Passing the object avoids this. InternalCoroutine is still null at that moment, because StartCoroutine has not returned yet, and I say so in the parameter's documentation because code cannot repair it.

For the outcome I prefer one enumeration to several more booleans. The states exclude each other, and a switch over Running, Completed, NoValue, Cancelled and Failed reads better than combining flags in the right order. Status derives them from what the object already records plus one new flag that says the end has been reached. An exception takes priority over a value. Error hands back the stored exception without throwing it.

Cancelled rests on IsCancelled, which tests whether the stored exception is an OperationCanceledException. An inner routine that throws that type itself is therefore reported as cancelled too. I keep that, because two members disagreeing about the same object would be more confusing than the overlap, and changing IsCancelled is a separate question. The enumeration's comment mentions it so that nobody is surprised.

Giving the handler the object brings up a weakness in Cancel. Its comment says only a running coroutine can be cancelled, but the test is whether _owner is non-null, and Finish clears _owner only after the listeners have run. Suppose a routine ends normally and a Finished listener calls Cancel. Today that stores an OperationCanceledException over the real result and enters Finish again, which calls the same listener, which cancels again, without end. With the handler receiving the object, this would be easier to hit.

The new flag settles that. Finish sets it before disposing the inner routine or calling anyone, and Cancel checks it together with _owner. In the same example the listener's Cancel now does nothing, the listener runs once, and Status stays Completed. I keep the _owner test because it also covers an owner that Unity has destroyed, for which comparison with null yields true. Setting the flag first also means every listener sees the final Status and not Running.

Within Finish the existing event goes first and the supplied handler second, so current subscribers are called at the same point as now, and a handler that throws cannot rob them of their notification. The handler's reference is cleared along with the event and the owner. That keeps the promise of holding no references afterwards, and it also means a second pass through Finish, which is probably possible if an inner routine cancels its own coroutine mid-step, finds no handler left to call.

One limit remains, and I would rather document it than hide it. If Unity stops the coroutine on its own, because the owner is destroyed or its game object deactivated, nothing here is told, so Finish does not run and Status stays Running. Detecting that would need a watcher outside the owner, which is too much for this purpose. Compatibility is simple: the two-argument constructor stays and forwards a null handler, and the three-argument StartCoroutine extension sits beside the existing one.

A test should pin down the immediate finish first: a routine yielding 5 straight away calls the supplied handler exactly once with Status Completed. Further cases should cover a routine that ends without a T, giving NoValue and a null Error; one that throws, giving Failed and that same exception in Error; and Cancel on a waiting routine, giving Cancelled. The last should call Cancel from both kinds of listener after a normal end and check for a single notification and an unchanged value. These probably need a play-mode test, as a real MonoBehaviour has to run the routine.

@@ -4,6 +4,33 @@
 
 namespace BRIBEVEL
 {
+	/// <summary>
+	/// The states a generic Coroutine can be in.
+	/// </summary>
+	public enum CoroutineStatus
+	{
+		/// <summary>
+		/// The inner coroutine has not ended yet.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The inner coroutine returned a value.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The inner coroutine ended without returning a value of the expected type.
+		/// </summary>
+		NoValue,
+		/// <summary>
+		/// The coroutine was cancelled, or the inner coroutine threw an OperationCanceledException.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The inner coroutine threw an exception.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Generic version of Coroutine, capable of providing you the value that was returned by the inner coroutine.
 	/// </summary>
@@ -17,6 +44,8 @@
 		private IEnumerator _wrapper;
 		private IEnumerator _wrapped;
 		private UnityEngine.Coroutine _internalCoroutine;
+		private bool _isFinished;
+		private Action<Coroutine<T>> _onFinished;
 
 		/// <summary>
 		/// The value returned by the inner coroutine.
@@ -58,7 +87,38 @@
 		public bool IsCancelled { get { return _exception is OperationCanceledException; } }
 
 		/// <summary>
+		/// The current state of the coroutine. Reading it never throws.
+		/// It stays Running if Unity itself stops the coroutine, for example because the owner was destroyed.
+		/// </summary>
+		public CoroutineStatus Status
+		{
+			get
+			{
+				if (!_isFinished)
+				{
+					return CoroutineStatus.Running;
+				}
+				if (IsCancelled)
+				{
+					return CoroutineStatus.Cancelled;
+				}
+				if (_exception != null)
+				{
+					return CoroutineStatus.Failed;
+				}
+				return _hasValue ? CoroutineStatus.Completed : CoroutineStatus.NoValue;
+			}
+		}
+
+		/// <summary>
+		/// The exception that reading Value would rethrow after a failure or a cancel, or null if there is none.
+		/// </summary>
+		public Exception Error { get { return _exception; } }
+
+		/// <summary>
 		/// Event listener you can use to receive a notification if (when) the coroutine finishes.
+		/// A coroutine that ends in its very first step finishes before you can subscribe; pass a callback
+		/// when starting it if you need to be notified in that case too.
 		/// </summary>
 		public event Action Finished;
 
@@ -68,9 +128,22 @@
 		/// <param name="owner">The MonoBehavior object where you wish the wrap to be stored.</param>
 		/// <param name="wrapped">The inner coroutine. The result of calling StartCoroutine() inside this coroutine must alwasys return a value of type T.</param>
 		public Coroutine(MonoBehaviour owner, IEnumerator wrapped)
+			: this(owner, wrapped, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also takes a callback, which is notified even if the coroutine ends in its first step.
+		/// </summary>
+		/// <param name="owner">The MonoBehavior object where you wish the wrap to be stored.</param>
+		/// <param name="wrapped">The inner coroutine.</param>
+		/// <param name="onFinished">Called once with this object when the coroutine finishes, after the Finished
+		/// listeners. It may run before this constructor returns, while InternalCoroutine is still null.</param>
+		public Coroutine(MonoBehaviour owner, IEnumerator wrapped, Action<Coroutine<T>> onFinished)
 		{
 			_owner = owner;
 			_wrapped = wrapped;
+			_onFinished = onFinished;
 			_wrapper = WrapperCoroutine();
 			// The coroutine starts as soon as the object is built; there is no separate start
 			// call.
@@ -97,9 +170,9 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// Only a still-running coroutine can be cancelled; a second call or a call after an
-			// error does nothing.
-			if (_owner != null)
+			// Only a still-running coroutine can be cancelled; a second call, a call after an
+			// error or a call made by a listener being notified does nothing.
+			if (!_isFinished && _owner != null)
 			{
 				_owner.StopCoroutine(_wrapper);
 				_exception = new OperationCanceledException();
@@ -152,14 +225,22 @@
 		/// </summary>
 		private void Finish()
 		{
+			// Set before anything else, so listeners see the final Status and a Cancel made by
+			// one of them is ignored.
+			_isFinished = true;
 			(_wrapped as IDisposable)?.Dispose();
-			// Listeners run once: the event and owner are cleared afterwards so this object holds
-			// no references.
+			// Listeners run once: the event, callback and owner are cleared afterwards so this
+			// object holds no references to them.
 			if (Finished != null)
 			{
 				Finished();
 			}
+			if (_onFinished != null)
+			{
+				_onFinished(this);
+			}
 			_owner = null;
+			_onFinished = null;
 			Finished = null;
 		}
 	}
@@ -181,5 +262,19 @@
 		{
 			return new Coroutine<T>(obj, wrapped);
 		}
+
+		/// <summary>
+		/// Extension method that starts a generic Coroutine and notifies a callback when it finishes,
+		/// even if that happens before this method returns.
+		/// </summary>
+		/// <typeparam name="T">The Type the wrapped Coroutine will return.</typeparam>
+		/// <param name="obj">The object that will run the wrapped Coroutine. (AKA: self)</param>
+		/// <param name="wrapped">The Coroutine that will be wrapped by the resulting Coroutine object.</param>
+		/// <param name="onFinished">Called once with the resulting Coroutine object when it finishes.</param>
+		/// <returns>A Coroutine object with the ability to return a value of any type you choose.</returns>
+		public static Coroutine<T> StartCoroutine<T>(this MonoBehaviour obj, IEnumerator wrapped, Action<Coroutine<T>> onFinished)
+		{
+			return new Coroutine<T>(obj, wrapped, onFinished);
+		}
 	}
 }
